The context pool can lose track of which contexts are still usable. If a context is disposed on a different thread from the one that requested it, its entry stays in the pool, so a later request can receive a disposed context. The same disposal can also push out a live context belonging to the disposing thread. In addition, when first-time initialisation fails, the caller gets only the exception, and the context stays referenced and pooled with nobody able to release it. A disposed context should always leave the pool, only its own entry should go, and a failed request should leave nothing held.

The pool is keyed by list id and the managed id of the thread that builds the key. GetDbContext builds a key on the requesting thread, and on a miss it creates a context, subscribes to its disposed event and stores it. That half is sound. The trouble is on the way out, where the handler does not know which key was used and makes a new one.

Context_DisposedEvent constructs a ContextThreadList from the sender's ListId, and the constructor takes the thread from whoever is running at that moment. The rebuilt key therefore describes the disposing thread, not the requesting one. When both are the same thread the result is right, which is why the flaw is easy to overlook. When they differ, the handler looks up an entry that has nothing to do with the context being disposed.

Take a list X requested on thread 7 and disposed on thread 9. Under the present lines the handler looks for X on thread 9. If that entry is absent, ContainsKey is false and nothing happens, so the disposed context remains under X on thread 7. The next request for X on thread 7 finds it, calls AddRef on it and returns it. Managed thread ids can also be reused once a thread ends, so the victim may be an unrelated later thread that was handed the number 7.

The other outcome is worse to diagnose. If thread 9 has its own live context for X, the handler finds that entry and removes it, although a different context was disposed. Thread 9 keeps working with an object the pool has forgotten, and its next nested request for X creates a second context beside it. So one disposal both leaves a dead entry behind and evicts a live one.

The cure is to stop rebuilding the key. At the point of subscription GetDbContext already holds both facts that matter, listThreadId and context, so a lambda can carry them to the moment of disposal. In the example, removal then targets X on thread 7 wherever the disposal runs, and the entry for X on thread 9 is never consulted. I prefer this to a second dictionary from context to key, which would have to be kept in step with the pool, and to scanning the pool for the sender, which costs a pass over all entries. It also means the handler no longer depends on casting the sender.

Knowing the key is not quite enough, because I do not want to assume that the disposed event is raised only once per context. Suppose a context leaves the pool, a new one is stored under the same key, and the old context raises the event again. Removing by key alone would throw out the newcomer. RemoveContext therefore compares the pooled object with the disposed one by reference and removes the entry only if they are the same. An absent key simply leads to no action, as it does today.

There is a second way for an entry to get stuck, and it sits in the same method. GetDbContext calls AddRef inside the pool lock and then runs InitDatabase outside it. If the initialisation query throws, the exception leaves GetDbContext before the return. Callers take contexts in using blocks, and a using block whose resource expression throws has nothing to dispose. The reference taken for that caller is never given back, so the count can never come down to where it should.

Say the first request for list X on thread 7 fails on its query. Today the context stays in the pool with one reference too many. A retry on that thread picks up the same context, adds another reference, and even if it succeeds and is disposed properly, one reference is left over. With the new lines the failed request disposes the context before rethrowing, which is what the caller's using block would have done. Assuming Dispose gives back one reference and raises the event at the last, as AddRef suggests, the entry goes and the retry starts with a fresh context.

Releasing matters more than removing here. It would be simpler to delete the entry outright when initialisation fails, but the context itself would then stay undisposed, with a reference that nobody can give back. Disposing gives back the reference this request took, and the entry should then go by way of the disposed event. Moving AddRef after InitDatabase is no better, because a newly created context would then sit in the pool with no reference and nobody responsible for it.

I rethrow with a bare throw so callers see the same exception with its stack intact. The one exception to that is a Dispose that itself throws, which would mask the first error; a using block behaves the same way, so I accept it. Locking stays simple: the cleanup runs after InitDatabase has been left, and RemoveContext takes the pool lock just as the present handler does.

What callers rightly do now keeps its meaning. A context requested and disposed on one thread is removed as before, and successful requests return the same kinds of context through the same signature. The comments need care, though: the one in the handler describes the same-thread restriction and must go, and the descriptions of the file, the key and the pool should say that an entry follows its own context and not the disposing thread.

Tests should pin down three things. A context obtained on one thread and fully disposed on another must not come back from the next request on the first thread. A live context on the disposing thread must still be the one returned there afterwards. And a request whose initialisation fails must surface the original exception and leave a later request on that thread with a different, usable context. The reference counting inside the context class still has to be checked against that last case, because the release relies on it.

@@ -3,7 +3,9 @@
  * through Instance. GetDbContext hands out one context per pair of list id and calling thread.
  * Guid.Empty, exposed as ListIdForWeb, yields the web-level ArcSharePointDbContext, and any other
  * id yields an ArcSharePointListDbContext. The first request for each list id also runs a one-time
- * database initialisation. When a context raises its disposed event, it is dropped from the pool.
+ * database initialisation. When a context raises its disposed event, it is dropped from the pool,
+ * whichever thread disposes it. If the initialisation fails, the reference taken for that request
+ * is given back before the exception reaches the caller.
  * InitPool must run before Instance is used, because Instance stays null until then.
  */
 using Pellara.Office365;
@@ -26,6 +28,8 @@
         /// <summary>
         /// Pool key built from a list id and the managed id of the thread that constructs the key.
         /// The same list therefore maps to a separate context on each thread.
+        /// A key that is needed again later, as on disposal, has to be kept and not rebuilt,
+        /// because a key built on another thread stands for another context.
         /// </summary>
         private class ContextThreadList
         {
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// if the listId is listId of web, then the context is ArcSharePointDbContext
-        /// otherwise, the context is ArcSharePointListDbContext
+        /// otherwise, the context is ArcSharePointListDbContext.
+        /// An entry stays until its own context is disposed, on whichever thread that happens.
         /// </summary>
         private Dictionary<ContextThreadList, ArcSharePointDbContextBase> _contextPool = new Dictionary<ContextThreadList, ArcSharePointDbContextBase>();
 
@@ -200,7 +205,9 @@
                     }
 
                     // Subscribing here lets the pool drop the entry once the context is disposed.
-                    context.DisposedEvent += Context_DisposedEvent;
+                    // The handler keeps the key made on this thread, since the disposal may run
+                    // on another thread, where a rebuilt key would not match.
+                    context.DisposedEvent += (sender, e) => RemoveContext(listThreadId, context);
                     _contextPool.Add(listThreadId, context);
                 }
 
@@ -209,19 +216,37 @@
 
             // Called after the pool lock is released, so initialisation queries don't hold up
             // other threads fetching contexts.
-            InitDatabase(listId, context);
+            try
+            {
+                InitDatabase(listId, context);
+            }
+            catch
+            {
+                // The caller never receives the context, so it cannot give back the reference
+                // taken above. Disposing here does that in its place. Code further out on this
+                // thread that already holds the context keeps its own reference.
+                context.Dispose();
+                throw;
+            }
+
             return context;
         }
 
-        private void Context_DisposedEvent(object sender, EventArgs e)
+        /// <summary>
+        /// Drops the entry of a disposed context. It may run on any thread, and it leaves the
+        /// entries of all other contexts alone.
+        /// </summary>
+        /// <param name="contextKey">The key under which the context was added to the pool</param>
+        /// <param name="context">The context that has been disposed</param>
+        private void RemoveContext(ContextThreadList contextKey, ArcSharePointDbContextBase context)
         {
             lock (_contextPool)
             {
-                // The key is rebuilt from the sender's ListId and the thread running this handler.
-                // The entry is removed only when disposal runs on the thread that obtained the
-                // context.
-                ContextThreadList contextKey = new ContextThreadList((sender as ArcSharePointDbContextBase).ListId);
-                if (_contextPool.ContainsKey(contextKey))
+                // The event may be raised again for a context that has already left the pool.
+                // By then the key can belong to a newer context, which has to stay.
+                ArcSharePointDbContextBase pooledContext;
+                if (_contextPool.TryGetValue(contextKey, out pooledContext)
+                    && ReferenceEquals(pooledContext, context))
                 {
                     _contextPool.Remove(contextKey);
                 }
